When a powerup roll fails for one lane cell, the generator stops trying the remaining cells in that call, so later lanes get powerups less often than earlier ones. Allow callers to opt in to independent chances per cell, leaving today's behaviour as the default.

Inside the spawn loop, a random value between 0 and 1 is compared with m_CurrentSpawnPowerupItemProbability, and a value above it hits a break. That break leaves the whole loop, not just the current cell, so a cell is only considered if every roll before it succeeded. The existing comment already admits the consequence: later cells are less likely to get items. Whichever lane comes first in the list is favoured, and nothing lets a caller choose otherwise.

I want a boolean on the generator, off by default, in the same field-plus-property form as the switch that sits just above it. Simply turning the break into a continue would be shorter, but it would change how often powerups appear for everyone. SegmentSequencerContext calls SpawnPowerupItem with its existing arguments, and a property leaves that call and its results alone, where an extra parameter would push the choice into every call. Reading the choice from configuration is also possible, but it would introduce a new setting name for something a caller can set directly.

Take three cells, a steady probability of 0.5, and rolls of 0.7 then 0.3. Today 0.7 fails and the loop ends, so no cell gets an item. With the switch on, the first cell is passed over, the second rolls 0.3 and goes on to receive its item. Leaving any other limit aside, the chances per cell are 0.5, 0.25 and 0.125 today, and 0.5 each with the switch on.

The side effect is that opting in also raises the overall spawn rate: the chance of at least one item in that example goes from 0.5 to 0.875, so the probabilities may need retuning. The limit on visible items probably still bounds the count, which is worth checking. A test should fix the rolls and pin both modes: a failure followed by a success yields nothing by default, and one item in the second cell when opted in. The comment on the break has to say that it describes the default only.

@@ -95,6 +95,14 @@
         {
             m_SpawnAllItems = value;
         }
+    }
+
+    // Flag for giving every cell its own roll, instead of ending the call at the first failed one.
+    private bool m_RollEachCell = false;
+    public bool RollEachCell
+    {
+        get { return m_RollEachCell; }
+        set { m_RollEachCell = value; }
     }
 
     // Probability of spawning powerupItems while the powerup is active.
@@ -147,9 +155,15 @@
                 // "Probability of spawning a powerupItem"
                 if (UnityEngine.Random.Range(0f, 1f) > m_CurrentSpawnPowerupItemProbability)
                 {
-                    // One failed roll ends spawning for all remaining cells in this call, so later
-                    // cells are less likely to get items than earlier ones.
-                    break;
+                    // By default one failed roll ends spawning for all remaining cells in this
+                    // call, so later cells are less likely to get items than earlier ones.
+                    if (!m_RollEachCell)
+                    {
+                        break;
+                    }
+
+                    // Otherwise only this cell is passed over and the next one gets its own roll.
+                    continue;
                 }
             }
 
